The weapon afterimage component has a heavy-weapon sprite slot that nothing reads. Ghosts always copy the regular weapon renderer's sprite, colour and sorting order. During a heavy attack the trail therefore shows the wrong sprite, or one placed against the wrong layer.

We need a way to start the trail so that it follows the heavy weapon visual instead. It should fall back to the regular visual when no heavy one is assigned. Starting the trail the existing way must behave exactly as it does now, so current animation events and scripts keep working.

Right now `HeavyWeaponVisual` is a public, serialized field, and setup code assigns it. No line in the component reads it. `Update` caches `currentSprite` from `weaponVisual.sprite` every frame. `CreateBoneGhost` takes the ghost's colour from `weaponVisual.color` and its sorting order from `weaponVisual.sortingOrder - 1`. So whatever a heavy attack shows on the other renderer, the afterimages mirror the light one. The bone pose copy is fine either way, because both visuals presumably hang off the same `weaponBone`. The missing piece is only the choice of which renderer supplies sprite, colour and sorting order.

I want a single notion of "the renderer the trail copies from" and use it in the three places that read `weaponVisual` today. A private `useHeavyVisual` flag plus an `ActiveVisual` expression covers this. It yields `HeavyWeaponVisual` when the flag is set and that field is assigned, and `weaponVisual` otherwise. The fallback matters because the heavy slot is optional in the inspector. A prefab without it should still trail off the normal weapon instead of throwing.

For the entry point I keep `StartTrail()` exactly as callers use it and add a separate public `StartHeavyTrail()`. Both delegate to one private starter that takes a bool. I considered an optional `bool` parameter on `StartTrail` instead. These methods are the kind that animation events call by name, though, and those don't offer a bool argument. A second parameterless method is the one that slots into those hooks cleanly. `StartTrail()` sets the flag back to false, so a light trail after a heavy one copies the regular visual again.

Timing brings in one subtlety. `StartCoroutine(GenerateTrail())` runs the coroutine body up to its first yield immediately. The first ghost is created inside the start call, before the next `Update` can refresh `currentSprite` from the newly chosen source. That first ghost would carry the previous frame's sprite from the other renderer. So the starter reads `currentSprite` from the active visual right after setting the flag, before it checks `isTrailActive`. The later per-frame cache in `Update` then follows the same source.

If `StartHeavyTrail` is called while a light trail is already running, `isTrailActive` still blocks a second spawning loop. The flag and cached sprite do switch, so ghosts spawned from then on copy the heavy visual, while ghosts already fading keep what they copied. That seems right for a combo that escalates mid-swing, and I note it in a comment. `StopTrail` doesn't need to touch the flag, since every start sets it explicitly.

In `CreateBoneGhost` the colour line keeps its current shape: it dereferences the source directly, just as it dereferences `weaponVisual` now. The sorting-order line keeps its null-conditional form, only pointed at the source. I'm not widening null handling here. With the fallback, `ActiveVisual` is null only in the same case where `weaponVisual` is null today. The comment about sitting one order below "the weapon" becomes "the active weapon visual", and the `Update` comment changes the same way.

As an example, say `weaponVisual.sortingOrder` is 5 and `HeavyWeaponVisual.sortingOrder` is 7 during a heavy attack. Today every ghost gets sortingOrder 4 and the light sprite, so it can sit under both the heavy sprite and anything layered at 5 or 6. After the change, `StartHeavyTrail()` gives ghosts sortingOrder 6 and the heavy sprite and colour, while `StartTrail()` still gives 4 and the light sprite. In the battle scene setup both fields point at the same renderer, so either call produces identical ghosts there.

A test should check four things. `StartTrail()` copies `weaponVisual`'s sprite, colour and sorting order minus one. `StartHeavyTrail()` copies those from `HeavyWeaponVisual`, including on the very first ghost. With `HeavyWeaponVisual` left null, `StartHeavyTrail()` behaves like `StartTrail()`. Calling `StartTrail()` after a heavy trail returns to the regular visual.

@@ -44,6 +44,12 @@
     private bool isTrailActive;
     private Sprite currentSprite;
     private Transform poolParent;
+    // True while the trail copies HeavyWeaponVisual instead of weaponVisual.
+    private bool useHeavyVisual;
+
+    // The renderer ghosts copy from; falls back to weaponVisual when no heavy visual is assigned.
+    private SpriteRenderer ActiveVisual =>
+        useHeavyVisual && HeavyWeaponVisual != null ? HeavyWeaponVisual : weaponVisual;
 
     private void Awake()
     {
@@ -96,17 +102,38 @@
 
     private void Update()
     {
-        if (weaponVisual != null)
-        {
-            // The sprite is cached every frame so each ghost copies whatever sprite the weapon
-            // shows when it spawns.
-            currentSprite = weaponVisual.sprite;
+        SpriteRenderer source = ActiveVisual;
+        if (source != null)
+        {
+            // The sprite is cached every frame so each ghost copies whatever sprite the active
+            // weapon visual shows when it spawns.
+            currentSprite = source.sprite;
         }
     }
 
     // 公共接口
     public void StartTrail()
     {
+        BeginTrail(false);
+    }
+
+    // Same as StartTrail, but ghosts copy HeavyWeaponVisual's sprite, colour and sorting order.
+    public void StartHeavyTrail()
+    {
+        BeginTrail(true);
+    }
+
+    private void BeginTrail(bool heavy)
+    {
+        // Switching source on a running trail affects only the ghosts spawned afterwards.
+        useHeavyVisual = heavy;
+        SpriteRenderer source = ActiveVisual;
+        if (source != null)
+        {
+            // Refreshed here because the first ghost spawns before the next Update.
+            currentSprite = source.sprite;
+        }
+
         // The flag stops a second spawning loop from starting while one already runs.
         if (!isTrailActive)
         {
@@ -142,10 +169,11 @@
         ghostRenderer.transform.position = weaponBone.position;
         ghostRenderer.transform.rotation = weaponBone.rotation;
         ghostRenderer.transform.localScale = weaponBone.lossyScale;
-        ghostRenderer.color = weaponVisual.color;
-        // Drawn one sorting order below the weapon so the ghost sits behind it.
-        ghostRenderer.sortingOrder = weaponVisual != null ? 
-            weaponVisual.sortingOrder - 1 : 0;
+        SpriteRenderer source = ActiveVisual;
+        ghostRenderer.color = source.color;
+        // Drawn one sorting order below the active weapon visual so the ghost sits behind it.
+        ghostRenderer.sortingOrder = source != null ? 
+            source.sortingOrder - 1 : 0;
 
         ghostRenderer.gameObject.SetActive(true);
         StartCoroutine(FadeGhost(ghostRenderer));
